The Gargoyle's speed-up on touching the shooterBorder layer builds up from one move to the next. When it touches the border, its force doubles. moveStart then clears the guard so the next contact can speed it up again, but nothing in the class undoes the doubling. The following move therefore starts at the doubled force, and the next contact doubles it again: 3 becomes 6, then 12, then 24. Each move should start at the normal force, and each border contact should double it exactly once.

On a trigger contact, OnTriggerEnter first returns early when the enemy is DEAD or DELETE. It then checks whether the other object is on the shooterBorder layer while m_IsHighSpeed is false. If so, it multiplies m_Force by c_SpeedUpRate (2.0f) and sets m_IsHighSpeed. The comment there says this keeps repeated contacts from multiplying again, so 3 becomes 6 once rather than 12. Inside a single move that holds. moveStart then sets m_IsHighSpeed back to false so that a later contact can speed the enemy up again.

The weakness is that moveStart only clears the flag. It never puts m_Force back. The force the enemy leaves a move with is the force it starts the next move with. Unless the base class's moveStart probably resets m_Force itself, and nothing in this class relies on that, the next border contact doubles the already doubled value. The "once per move" promise in the header therefore becomes "once more per move", and the speed grows geometrically over the enemy's lifetime.

Take a force of 3. Under the present lines, the first move's contact gives 6. moveStart leaves it at 6 and clears the flag, and the second move's contact gives 12. A third move would reach 24. Under the new lines, the first contact records 3 and sets the force to 6. The next moveStart sees m_IsHighSpeed set and puts the force back to 3, so the second contact again gives 6.

One option is to divide m_Force by c_SpeedUpRate in moveStart. I prefer to remember the force in use just before the doubling and restore that value exactly. Division only works if nothing else touched the force between the contact and the next move, and it adds floating-point round trips for rates that are not powers of two. A stored value is exact and is simple to reason about. I keep it in a protected float field beside m_IsHighSpeed. m_Force is multiplied by a float and the comments treat it as a single number such as 3, so it is probably a float.

The order inside moveStart matters. I restore the force before calling base.moveStart(). If the base class does set m_Force on its own, its value is applied after mine and still wins, so behaviour there is unchanged. If it does not, my restore is what brings the force back. Either way a move never begins with the leftover doubled force. The restore runs only when m_IsHighSpeed is set. An enemy that never touched the border keeps whatever force it has, and the stored value is never read before it is written.

The flag still resets after base.moveStart(), as before, and the early return for DEAD and DELETE stays where it is. A dying or deleted enemy therefore neither doubles its force nor records a new normal value. Nothing changes in the death drift, the dead animation or the onDown offset. The stored value is taken at contact time, so if something else changed m_Force earlier in the move, that changed value is what comes back. This matches "undo only the speed-up".

The comments need to match the new behaviour. The file header says the border contact doubles m_Force once per move, and I extend that sentence to say the next moveStart puts the force back. The comment in moveStart now explains that re-arming starts from the normal force. The comment in OnTriggerEnter about 3 becoming 6 rather than 12 gets "within one move" so it stays accurate.

A test should start a Gargoyle with force 3 and trigger a shooterBorder contact, which should give 6. A second contact in the same move should leave it at 6. After moveStart and another contact it should be 6 again, not 12. It should also check that moveStart without any contact leaves the force at 3, and that a contact while the state is DEAD changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Melee enemy. Entering attack holds the first attack frame, and doAttack plays the attack
  * animation with the enemy attack sound. Touching the shooterBorder layer doubles m_Force once per
- * move. On death, a drift flag moves the body right on each doDead call until the onStopDeadMotion
+ * move, and the next moveStart puts the force back to its value before the doubling, so the
+ * speed-up does not build up across moves.
+ * On death, a drift flag moves the body right on each doDead call until the onStopDeadMotion
  * animation event clears it, and onDown drops the sprite by a fixed offset.
  */
 using UnityEngine;
@@ -21,11 +23,19 @@
 
     protected bool m_IsDeadMotion = false;          // 死亡演出中フラグ.
     protected bool m_IsHighSpeed = false;
+    protected float m_NormalForce = 0.0f;           // Force in use before the border speed-up.
 
     public override void moveStart()
     {
+        // Undo the border speed-up before the base class starts the new move, so a doubled force
+        // never carries over, while a force the base class sets itself is still applied last.
+        if (m_IsHighSpeed)
+        {
+            m_Force = m_NormalForce;
+        }
         base.moveStart();
-        // Clearing the flag lets the next shooterBorder contact speed the enemy up again.
+        // Clearing the flag lets the next shooterBorder contact speed the enemy up again, starting
+        // from the normal force rather than the doubled one.
         m_IsHighSpeed = false;
     }
 
@@ -82,8 +92,10 @@
         // 移動速度上げ.
         if (!m_IsHighSpeed && collide_obj.layer == LayerMask.NameToLayer("shooterBorder"))
         {
-            // The flag keeps repeated border contacts from multiplying force again: 3 becomes 6
-            // once, not 12.
+            // The flag keeps repeated border contacts from multiplying force again within one
+            // move: 3 becomes 6 once, not 12.
+            // Remember the force in use before the speed-up so moveStart can put it back.
+            m_NormalForce = m_Force;
             m_Force *= c_SpeedUpRate;
             m_IsHighSpeed = true;
         }
